MexEvent is a bag of independent properties. Whoever records an operation has to work out the duration, count retries from null and clear leftovers from the previous operation by hand, and nothing keeps the duration in agreement with the start and end times. Let the event follow one operation from start through retries to its end. Starting clears everything held before and sets retries to zero. Finishing records the outcome and the elapsed time, leaving the duration empty when there is no start time or the end precedes it. Direct property assignment and the written fields must keep working as they do now.

MexEvent holds the facts of one operation as plain auto-properties, and SerializeFields hands each of them to the writer as it stands. The comment above the duration write says it outright: nothing derives the duration from MexEventStartTime and MexEventEndTime, so all three are set independently. A caller can therefore send a start of 1000, an end of 1450 and a duration of 300, and the class passes the contradiction on. It can equally send both times and forget the duration, which then goes out as null.

Retries have a similar gap. MexEventRetries is a long?, so it starts as null, and incrementing a null long? in C# leaves it null. A caller who writes MexEventRetries++ on a fresh event counts nothing, without any error. Reuse is the third trap: Reset makes every property null, but only if somebody remembers to call it before the next operation.

The three problems share a cause, which is that the class knows the parts of an operation but not its course. I want three steps on the event itself: BeginOperation, CountRetry and CompleteOperation. BeginOperation calls Reset, stores the operation name, start time and optional request size, and sets the retry count to 0. CountRetry adds one, treating null as 0 so that it also works on an event filled by hand. CompleteOperation stores the end time and whatever is known of the response, then works out the duration.

The tempting shortcut is to compute the duration inside SerializeFields whenever it is null. I decide against it, because that changes what is written for code that sets both times and leaves the duration empty today, and it makes writing an event more than a plain copy of its properties. Turning MexEventDurationT into a computed property is worse, since anything that assigns it would stop compiling. Separate methods leave direct assignment exactly as it is, and field 12 still receives whatever the property holds.

With the new methods, BeginOperation("fetch", 1000, 200) followed by one CountRetry and CompleteOperation(1450, 200, 200, 5120) gives a duration of 450, a retry count of 1, a request size of 200 and a response size of 5120. Under the present class the same caller has to do the subtraction itself, and if it only increments the retry property after a Reset, the count stays null.

Clocks deserve care. If the times come from a wall clock, it can be set back during a request, so a start of 1000 may meet an end of 990. A duration of -10 would spoil any average, and 0 would claim an instant reply that never happened. I leave the duration null in that case and still store both times, so the odd pair remains available to whoever looks at it. The comparison endTime >= MexEventStartTime is false when the start is null, so completing an event that was never begun takes the same branch without a separate check. Equal times give 0, which is a legitimate result.

An operation can also end without any response. The two statuses and the response size are therefore optional and default to null, so CompleteOperation(1450) alone records a timed operation with no outcome details. The method assigns those three every time, which means a value set earlier on the same event does not survive completion. IsMex and MexEventData are left to the caller, because I have no basis for choosing their values. Since BeginOperation clears them, they must be set after it, and its comment has to say so.

The units need one check. The class takes times as bare long values and says nothing about seconds or milliseconds, and the elapsed value comes out in whatever unit the two times share. The consumer of the duration field probably expects a particular unit, and that still has to be confirmed before callers move over. If it differs, the caller can still assign MexEventDurationT after completing. I state the shared unit on both the property and the completing method. The comment in SerializeFields that denies any derivation becomes false, so it has to be reworded, and the description at the top should mention the new steps.

Tests should pin the 1000 to 1450 case, equal times giving 0, an end before the start giving null with both times kept, and completion without a beginning. They should also begin a second operation on a used event and confirm that the old data string, statuses and sizes are gone and the retry count is 0. One more should assign the times and a disagreeing duration directly and confirm that field 12 carries the assigned value.

@@ -1,8 +1,9 @@
 /*
  * Records one Mex operation: a flag, a data string, an operation name, start and end times, a
  * duration, request and response sizes, a retry count, and envelope and payload response statuses.
- * It writes them as numbered fields to a Wam.IWriter. Reset nulls all eleven properties, and
- * GetCode returns the fixed code 3782.
+ * It writes them as numbered fields to a Wam.IWriter. BeginOperation, CountRetry and
+ * CompleteOperation follow one operation from start to end, and the last works out the duration.
+ * Reset nulls all eleven properties, and GetCode returns the fixed code 3782.
  */
 namespace DorraBex
 {
@@ -14,6 +15,9 @@
             {
                 public bool? IsMex { get; set; }
                 public string MexEventData { get; set; }
+                /// <summary>
+                /// Set by CompleteOperation, in the unit of the start and end times, or directly.
+                /// </summary>
                 public long? MexEventDurationT { get; set; }
                 public long? MexEventEndTime { get; set; }
                 public long? MexEventEnvelopeResponseStatus { get; set; }
@@ -23,6 +27,19 @@
                 public long? MexEventResponseSize { get; set; }
                 public long? MexEventRetries { get; set; }
                 public long? MexEventStartTime { get; set; }
+
+                /// <summary>
+                /// Starts recording a new operation with a retry count of 0. Everything held from
+                /// an earlier operation is cleared, so set IsMex and MexEventData after this call.
+                /// </summary>
+                public void BeginOperation(string operation, long startTime, long? requestSize = null)
+                {
+                    Reset();
+                    MexEventOperation = operation;
+                    MexEventStartTime = startTime;
+                    MexEventRequestSize = requestSize;
+                    MexEventRetries = 0;
+                }
 
                 /// <summary>
                 /// All eleven properties are long?, bool? or string, so each becomes null here.
@@ -42,6 +59,33 @@
                     MexEventStartTime = default;
                 }
 
+                /// <summary>
+                /// Adds one retry; a count that was never set is taken as 0.
+                /// </summary>
+                public void CountRetry()
+                {
+                    MexEventRetries = (MexEventRetries ?? 0) + 1;
+                }
+
+                /// <summary>
+                /// Records the end of the operation and its duration. The end time must be in the
+                /// same unit as the start time. Leave out what is unknown, for example when no
+                /// response arrived; it is stored as null.
+                /// </summary>
+                public void CompleteOperation(long endTime, long? envelopeStatus = null,
+                    long? payloadStatus = null, long? responseSize = null)
+                {
+                    MexEventEndTime = endTime;
+                    MexEventEnvelopeResponseStatus = envelopeStatus;
+                    MexEventPayloadResponseStatus = payloadStatus;
+                    MexEventResponseSize = responseSize;
+                    // False for a missing start time too. A clock that was set back gives no
+                    // usable duration, so none is stored then.
+                    MexEventDurationT = endTime >= MexEventStartTime
+                        ? endTime - MexEventStartTime
+                        : null;
+                }
+
                 public override uint GetCode()
                 {
                     return 3782;
@@ -57,9 +101,9 @@
                     // No value here is an enum, so none passes through Wam.EnumToLong.
                     Wam.Change(fields, 1, IsMex);
                     Wam.Change(fields, 2, MexEventData);
-                    // The duration is its own long?, separate from the start and end times.
-                    // Nothing here derives it from MexEventStartTime and MexEventEndTime, so all
-                    // three are set independently.
+                    // The duration is written as it stands. CompleteOperation derives it from the
+                    // start and end times, but a caller that assigns the properties directly sets
+                    // all three independently.
                     Wam.Change(fields, 12, MexEventDurationT);
                     Wam.Change(fields, 3, MexEventEndTime);
                     Wam.Change(fields, 13, MexEventEnvelopeResponseStatus);
